The lookups that return all authors of a site and all authors of an article always hand back every author, whatever their type. Each author carries an author type, yet a caller who wants only one type has to fetch the full list and sift it, repeating the same loop wherever that is needed. Let callers of the author dao give an author type to either of these two lookups and get back only the matching authors, in the order they are returned today. Leaving the type out, or giving null, must still return everyone, and existing calls must behave as before.

Both lookups in question follow the same pattern. GetAuthors(int siteId) and GetAuthorsByArticle(int articleId) each create a database, get a stored procedure command, bind a single id, and then run a reader loop that builds an Author per row and adds it to an AuthorCollection. Nothing in either loop looks at the author once it is populated, so the only thing a caller can narrow by is the site or the article.

The type is already there to be used. By the time authors.Add(author) runs, PopulateEntityFromReader has been called on the entity, and Author exposes an AuthorType property. A caller who wants one kind of author therefore receives the right data and simply has to throw part of it away. The gap is in the signatures, which offer no way to say which type is wanted, not in the data that comes back.

The tidiest place to filter would be SQL, with a type parameter on each procedure. I don't take that route, because the procedures are bound here with only siteId or articleId, and sending a parameter they don't declare would probably make the call fail. Changing them means a database change that has to be rolled out together with the code. Checking the type as rows are read needs nothing from the database. The cost is that rows of other types still travel over the connection, which I accept because these two calls already read all of those rows today.

I add the type as a nullable AuthorType on an extra overload of each method, and keep the one-argument forms with their exact signatures. An optional parameter on the existing methods looks shorter, but this class implements IAuthorDao, and a method with an additional optional parameter does not satisfy an interface member that lacks it. It would also break code already compiled against the old signature. So the short forms stay and pass null, which means every type.

With two methods needing the same condition, I don't want it written twice. The two loops are identical apart from the command they run, so the loop from the site lookup becomes a private ReadAuthors method that takes the database, the prepared command and the nullable type. Both lookups end by returning its result. That leaves one place where the rule lives, and the two cannot drift apart.

The condition is that an author is kept when authorType is null or when author.AuthorType equals it. Take site 7 with three rows whose types are 1, 2 and 1. Today GetAuthors(7) returns three authors, and there is no call that narrows them by type. Afterwards GetAuthors(7) still returns those three in the same order, because null lets every row through, while GetAuthors(7, (AuthorType)1) returns the first and third, also in reader order.

The empty case deserves a thought. If article 42 has a single author of type 2, GetAuthorsByArticle(42) gives a collection of one, now and afterwards. Asking the same article for type 1 gives an empty AuthorCollection and not null, since the collection is created before the reader is opened and is always what gets returned. That matches what an article with no authors at all produces today, so callers need no new check. A numeric type value with no named enum member needs no special treatment either, as the comparison is plain enum equality and simply matches rows holding the same number.

Overload resolution is worth checking, since GetAuthors is a heavily overloaded name. The call GetAuthors(siteId, null) has to land on the new form: an int followed by a nullable enum is the only two-argument shape I introduce, and the other overloads probably differ in argument count, so I see no ambiguity. Disposal is unchanged, because the using block around NullableDataReader moves with the loop. An exception while populating a row leaves through the same block as before.

I leave paged listings alone on purpose. Dropping rows after a page has been cut would give short pages and a total that no longer agrees with them, so a type filter there really does belong in the procedure. The other thing to settle is IAuthorDao: code that holds the dao through that interface will probably need the two new forms declared there before it can reach them, whereas code using the public AuthorDao class can call them directly. Declaring them can follow separately, because a class may offer more than its interface asks for.

A test should pin down four things against a site and an article with mixed types: the one-argument call returns everyone, an explicit null returns the same authors in the same order, a given type returns only matching authors with their order kept, and a type nobody has returns an empty collection. Running each of these through both lookups also shows that both pass the type on to the shared reader, which is the one easy mistake to make here.

@@ -119,12 +119,36 @@
         /// <returns>List of authors.</returns>
         public AuthorCollection GetAuthors(int siteId)
         {
+            return GetAuthors(siteId, null);
+        }
+
+        /// <summary>
+        /// Gets the authors operated by the given site, limited to the given author type.
+        /// </summary>
+        /// <param name="siteId">Site to get authors for.</param>
+        /// <param name="authorType">Author type to keep. Null keeps every type.</param>
+        /// <returns>List of authors.</returns>
+        public AuthorCollection GetAuthors(int siteId, AuthorType? authorType)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand command = database.GetStoredProcCommand(
                 "adminArticle_GetAuthorsBySiteId");
 
             // setting in parameters
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            return ReadAuthors(database, command, authorType);
+        }
+
+        /// <summary>
+        /// Executes the given command and reads the authors it returns, in the order of the rows.
+        /// </summary>
+        /// <param name="database">Database to execute the command on.</param>
+        /// <param name="command">Command that returns author rows.</param>
+        /// <param name="authorType">Author type to keep. Null keeps every type.</param>
+        /// <returns>List of authors.</returns>
+        private AuthorCollection ReadAuthors(Database database, System.Data.Common.DbCommand command,
+            AuthorType? authorType)
+        {
             var authors = new AuthorCollection();
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
@@ -132,7 +156,12 @@
                 {
                     Author author = new Author();
                     PopulateEntityFromReader(reader, author);
-                    authors.Add(author);
+
+                    // The type is checked here because it is not sent to the stored procedures.
+                    if (authorType == null || author.AuthorType == authorType)
+                    {
+                        authors.Add(author);
+                    }
                 }
             }
 
@@ -145,24 +174,24 @@
         /// <param name="articleId">Article to get authors for.</param>
         /// <returns>List of authors.</returns>
         public AuthorCollection GetAuthorsByArticle(int articleId)
+        {
+            return GetAuthorsByArticle(articleId, null);
+        }
+
+        /// <summary>
+        /// Gets the authors of the given article, limited to the given author type.
+        /// </summary>
+        /// <param name="articleId">Article to get authors for.</param>
+        /// <param name="authorType">Author type to keep. Null keeps every type.</param>
+        /// <returns>List of authors.</returns>
+        public AuthorCollection GetAuthorsByArticle(int articleId, AuthorType? authorType)
         {
             Database database = DatabaseFactory.CreateDatabase();
         System.Data.Common.DbCommand command = database.GetStoredProcCommand("publicArticle_GetAuthorsByArticleId");
             
             // setting in parameters
             database.AddInParameter(command, "articleId", DbType.Int32, articleId);
-            var authors = new AuthorCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Author author = new Author();
-                    PopulateEntityFromReader(reader, author);
-                    authors.Add(author);
-                }
-            }
-
-            return authors;
+            return ReadAuthors(database, command, authorType);
         }
 
         /// <summary>
